Curvature on a cube geometry can only be given as an arc in degrees plus a radius. Someone who knows how long the curved piece is along its arc must convert to degrees first, and a slip there silently produces the wrong bend. Let callers give the arc length and radius directly, and reject a radius that cannot yield a meaningful angle. Existing degree-based calls must keep working unchanged.

SetCurvatureDeg hands arcDeg and radius straight to the native geometry. That suits a caller who thinks in angles, but a curved piece is just as naturally described by how long it runs along its bend. Today that caller has to work out the angle alone, and both quantities are plain doubles, so a length or an angle in radians passed by mistake compiles and goes through. The conversion depends only on the two values this wrapper already deals with, so it belongs beside the degree method.

The relation is that the angle in radians equals arc length divided by radius, and multiplying by 180 over pi gives degrees. I add a separate method, SetCurvatureByArcLength, and do not touch the signature of SetCurvatureDeg. An overload under the same name is impossible, since it would also take two doubles, and a mode flag would leave the first argument meaning two different things. The new method ends in the same Interop.SetCurvatureDeg call, so the native side needs nothing new and sees the same kind of input as before. The wrapper is constructed by the scene graph wrapper and its Interop handle is passed on to model parts; neither is affected.

Take an arc length of 10 and a radius of 20. With the present method, passing those numbers directly asks for a 10 degree arc, which is not what was meant. The new method computes 0.5 radians and passes about 28.65 degrees with radius 20. An arc length of pi with radius 2 comes out as 90 degrees, give or take floating-point rounding, which is an easy value to check by hand.

The division is what makes the radius matter here. A zero radius would turn the angle into infinity or NaN, and an infinite one would flatten any finite length to zero degrees while still sending an infinite radius on. A negative radius would flip the sign of the angle, which is a surprising way to choose a bend direction. I therefore throw ArgumentOutOfRangeException unless the radius is positive and finite; writing the test as a negated greater-than also catches NaN. This needs the System namespace, for Math as well. SetCurvatureDeg gets no such check, because it does no arithmetic and its callers should keep what they have. The sign of the arc length carries through to the angle, and I do not cap the result at a full turn: an arc length of 4 pi at radius 1 gives 720 degrees. How the native geometry treats such values is probably the same as when they arrive through the degree method, but that still has to be checked.

A test should pin the 90 degree case within a small tolerance, confirm that the radius reaches the native call unaltered, and confirm that zero, negative, NaN and infinite radii throw before any native call happens. It should also check that a negative arc length yields a negative angle, and that SetCurvatureDeg still forwards its arguments untouched.

@@ -1,3 +1,4 @@
+using System;
 using FENRATRA.Talnedor.Interop;
 
 namespace FENRATRA.Talnedor.SceneGraph
@@ -40,6 +41,35 @@
         /// <param name="radius"></param>
         public void SetCurvatureDeg(double arcDeg, double radius)
         {
+            Interop.SetCurvatureDeg(arcDeg, radius);
+        }
+
+        /// <summary>
+        /// Sets the curvature from the length of the arc instead of its angle.
+        /// The arc length is measured at the given radius and in the same unit as the radius.
+        /// </summary>
+        /// <remarks>
+        /// The sign of the arc length carries over to the angle, and lengths beyond one full
+        /// turn give angles beyond 360 degrees.
+        /// </remarks>
+        /// <param name="arcLength"></param>
+        /// <param name="radius">must be positive and finite</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// radius is zero, negative, infinite or not a number
+        /// </exception>
+        public void SetCurvatureByArcLength(double arcLength, double radius)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(radius > 0.0) || double.IsInfinity(radius))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "radius",
+                    radius,
+                    "The radius must be positive and finite.");
+            }
+
+            double arcRad = arcLength / radius;
+            double arcDeg = arcRad * 180.0 / Math.PI;
             Interop.SetCurvatureDeg(arcDeg, radius);
         }
 
